When a team battle begins, every enemy hero is created at the same spot, ten units in front of the party. With several enemy heroes they stack on top of each other and are hard to tell apart or target. The enemy team should start in a line facing the party, with each hero at a distinct position. A lone enemy hero should stand where it stands today.

Today PvpTeamStart walks `_pvpTeamStart.enemy_hero` and hands each entry to CreateEnemyHero. That method always passes `kEnemyStartPosition`, which is (0, 0, 10), to `PlayerManager.CreateHeroObject`. Its comment says so: every enemy hero spawns at the same point. With a team of three, all three appear at (0, 0, 10) inside one another. Nothing in the start answer carries a position. The client has to choose the layout, and this file is where the enemy team is placed.

I want a line across the x axis at the same distance from the party, so the z of `kEnemyStartPosition` stays as it is. I considered centring the row on the start position, but that needs the number of enemies before the loop. The loop is a foreach over `enemy_hero`, and I would rather not depend on whether that is an array or a list. So I alternate instead. The first hero takes `kEnemyStartPosition`, the second one spacing to the right, the third one spacing to the left, and so on outward. Any team size then stays roughly centred without a count. A new constant, `kEnemyHeroSpacing`, holds the distance. A small static helper turns a hero's index into its position: step = (index + 1) / 2, side = +1 for odd and -1 for even indices, offset = step * side * spacing along `Vector3.right`.

The index comes for free. `_enemyHeroes` is cleared just before the loop, and each created hero is added to it right away. So `_enemyHeroes.Count` at the moment of the call is the index of the hero being created, and no separate counter is needed. CreateEnemyHero is private and gains a position parameter in place of the fixed constant. Nothing outside this class calls it; the outside callers go through KnightStart, GuildWarStart and the other public start methods, which do not change. The packet handling, the end check in Update and the win/lose logic are untouched.

With spacing 2 and three enemy heroes, the present code puts all three at (0, 0, 10). The new code puts them at (0, 0, 10), (2, 0, 10) and (-2, 0, 10). Five heroes add (4, 0, 10) and (-4, 0, 10). A single enemy hero stays at (0, 0, 10), exactly as before. An empty enemy list creates nothing, so the immediate-win behaviour noted in Update is the same. The comments on the constant and in CreateEnemyHero that describe a shared spawn point become false and must be rewritten.

A test should start a team battle with a start answer holding three or four enemy heroes. It should check that `_enemyHeroes` keeps the answer's order and that the heroes' positions are pairwise distinct. Every position should share z = 10, and the first should equal the old start position. The party probably spawns around the origin, so the spacing only needs to separate heroes from each other. It has no bearing on the distance to the party.

@@ -16,8 +16,10 @@
 	/// <summary>How the last team battle ended (PvpTeamIsWin; 0: won).</summary>
 	public int _isWin;
 
-	// The enemy's heroes stand this far from the party as the battle begins.
+	// The enemy's heroes stand this far from the party as the battle begins, the first at
+	// kEnemyStartPosition and the others in a row along x, kEnemyHeroSpacing apart.
 	static readonly Vector3 kEnemyStartPosition = new Vector3(0f, 0f, 10f);
+	const float kEnemyHeroSpacing = 2f;
 
 	S2C_PvpTeamStart _pvpTeamStart;
 	readonly List<HeroCharacter> _enemyHeroes = new List<HeroCharacter>();
@@ -120,19 +122,28 @@
 		_enemyHeroes.Clear();
 		// _pvpTeamStart holds the last successful start answer, so this runs only after
 		// Recv_S2C_PvpTeamStart has accepted a match.
+		// _enemyHeroes was just cleared, so its count is the index of the hero being created.
 		foreach (pvpteamhero enemy in _pvpTeamStart.enemy_hero)
-			_enemyHeroes.Add(CreateEnemyHero(enemy));
+			_enemyHeroes.Add(CreateEnemyHero(enemy, GetEnemyStartPosition(_enemyHeroes.Count)));
 		PlayerManager.Instance._bBattleStart = true;
 		// Set last, so Update checks for an end only once both sides exist.
 		_isPvpTeamStart = true;
 	}
 
-	HeroCharacter CreateEnemyHero(pvpteamhero enemy)
+	// The index-th enemy hero's place: the first at kEnemyStartPosition, the others alternately
+	// right and left of it, kEnemyHeroSpacing apart, so that no two heroes overlap.
+	static Vector3 GetEnemyStartPosition(int index)
+	{
+		int step = (index + 1) / 2;
+		float side = index % 2 == 1 ? 1f : -1f;
+		return kEnemyStartPosition + Vector3.right * (step * side * kEnemyHeroSpacing);
+	}
+
+	HeroCharacter CreateEnemyHero(pvpteamhero enemy, Vector3 position)
 	{
 		HeroTableData heroData = HeroTable.GetProperty(enemy.hero_table_id);
 
-		// Every enemy hero spawns at the same point.
-		HeroCharacter hero = PlayerManager.CreateHeroObject(heroData, kEnemyStartPosition);
+		HeroCharacter hero = PlayerManager.CreateHeroObject(heroData, position);
 		hero._isEnemy = true;
 		hero._bAuto = true;
 		hero.hpPoint = enemy.hero_hpPoint;
